Provider and program marks come out at inconsistent sizes and offsets. Their shapes are drawn on the same 10×10 grid, and some deliberately leave more margin than others. Mark, however, blows each shape up to its own outline, so the margins and each shape's place in the grid are lost. The gitea trapezoid ends up as wide as the full github circle, and the forgejo shape is scaled larger than the git diamond.

Marks should honour the grid. The requested size should stand for the whole 10×10 frame, so that marks sitting side by side in the sync and branch lists look consistent. Missing names should still give null.

Mark looks a name up in the Marks table, parses the path data, and puts it in a Path whose Width and Height equal the requested size with Stretch.Uniform. Uniform stretch in Avalonia does not measure the 10×10 frame the data was drawn in. It measures the geometry's own bounds: it moves them to the origin and scales by the smaller of size divided by bounds width and size divided by bounds height. Any blank space around a shape in the grid therefore vanishes, and the grid position goes with it.

That would be harmless if every mark filled the grid the same way, but they do not. "github" and "git" span 0.5 to 9.5 in both directions, so their bounds are 9×9. "gitea" spans 0.5 to 9.5 across but only 2 to 9 down, so it is 9×7. "forgejo" runs 1 to 9 across and 1 to 9.5 down, so it is 8×8.5. Under uniform stretch each is scaled by its own factor. At the size of 12 used in the refresh row, github gets 12/9 ≈ 1.33 and fills the whole 12×12 box. Gitea also gets 1.33, so it is 12 wide and about 9.3 tall, with its grid offset of 2 units discarded. Forgejo gets min(12/8, 12/8.5) ≈ 1.41, which makes it about 11.3 by 12, larger per unit than either of the others. The comment above the table says the coordinates "set only the shape's proportions", and that is exactly the weakness. The shapes were laid out on a shared grid, and those relative sizes are thrown away.

What I want is for the size argument to mean the whole grid, so every mark is scaled by the same factor, size divided by 10, and keeps its origin. Under that rule at size 12, github becomes a 10.8-pixel circle inset by 0.6 on each side. Gitea is 10.8 wide and 8.4 tall, sitting from 2.4 to 10.8 down the box where the grid puts it. Forgejo is 9.6 by 10.2, starting 1.2 in from the top-left. For Mark("git", 16) the factor is 1.6, so the diamond spans 14.4 pixels with 0.8 to spare on each side.

The code suggests a couple of ways to get there. One is to keep Stretch.Uniform and pad each geometry so its bounds become the full 0..10 square, for instance with stray move commands at the corners. That leans on whether the parser and the platform count lone move points in the bounds, and it hides the intent inside the data strings. Another is a RenderTransform on the Path. That does not take part in layout, so with Width and Height fixed at size I would be fighting the transform origin. The clean route is to put a ScaleTransform of size / 10 on the geometry itself and switch the Path to Stretch.None. With no stretch, the shape draws its geometry at its own coordinates, and the geometry's transform maps the grid onto the box. Width and Height stay at size, so the control still claims a square of the requested size, as it does today.

Setting Transform on the geometry is safe only because nothing else holds that object. The header comment already promises that every call parses the string afresh and no geometry is shared between shapes. Mark keeps that property: it parses into a local, sets the transform on that fresh instance, and hands it to one Path. If the parsed geometries were ever cached, this would break, so I will say so in the header comment.

I will give the grid side a named constant next to Neutral instead of writing 10 in Mark. It documents that both tables share the frame, and the scale reads as size over the grid side. Mark becomes a block body with an early null return for unknown names. The expression form would need a statement in the middle to set the transform, and the early return keeps the null case as visible as it is now.

Several comments must change because they become false. The header says Mark "stretches it uniformly to a square of the requested size". The Marks summary says the coordinates set only the proportions and that Mark("git", 16) "scales the diamond to fit a 16×16 box". Both describe the old behaviour. The new wording says the whole grid is scaled and gives the 16-pixel example with its real numbers. The sentence about null for missing names stays in substance.

Callers keep what they get. Mark still returns a Path, as a nullable Control, sized size×size and inked through the same FillProperty and "TextMain" key. Names missing from Marks still give null, so the refresh row's null check and the sync row's fallback to a folder-git sign still work. The visible difference is the intended one: every mark now comes out a little smaller, because the grid's margins are kept, and the marks are consistent with each other. Glyph and Sign are untouched. Line glyphs were never stretched; they draw at grid coordinates with a 1.1 stroke.

On edge cases, a size of 0 gives a zero scale and a zero box, so nothing is drawn, much as before. Whatever Avalonia does with a negative or NaN Width is unchanged, since Width was already set to size. A test should pin a few points: with size 12, the gitea mark's rendered geometry bounds should be 0.6..11.4 across and 2.4..10.8 down; github's bounds should be 0.6..11.4 in both directions; an unknown name should still return null; and two calls for the same name should not share a Data instance.

@@ -3,10 +3,11 @@
  * tables. Glyph looks a name up in the line table and parses it into a Geometry, falling back to
  * the neutral circle for any unknown name. Sign wraps that geometry in a stroked Path with the
  * "icon" class, the name as its Tag and rounded caps and joins, and passes the stroke property and
- * the theme key "TextMain" to Ink. Mark instead fills a shape from the second table and stretches
- * it uniformly to a square of the requested size, returning null when the name is absent. Every
- * call parses the string again and returns a new control, so no geometry object is shared between
- * shapes.
+ * the theme key "TextMain" to Ink. Mark instead fills a shape from the second table and scales
+ * the whole 10×10 grid to a square of the requested size, so each shape keeps its place and share
+ * of the grid, returning null when the name is absent. Every call parses the string again and
+ * returns a new control, so no geometry object is shared between shapes and Mark may set the scale
+ * on the geometry it has just parsed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -24,6 +25,9 @@
 {
 	/* неизвестное имя получает нейтральный кружок */
 	private const string Neutral = "M1.5,5 A3.5,3.5 0 1 1 8.5,5 A3.5,3.5 0 1 1 1.5,5";
+
+	/* сторона сетки, в которой нарисованы знаки обеих таблиц */
+	private const double Grid = 10;
 
 	/// <summary>
 	/// Outline glyphs are drawn in 10×10 coordinates and stroked rather than filled, so open
@@ -82,11 +86,13 @@
 	};
 
 	/// <summary>
-	/// Filled marks are laid out on the same 10×10 grid, but Mark renders them with
-	/// Stretch.Uniform. Their coordinates therefore set only the shape's proportions, and the drawn
-	/// size comes from the size argument. For example, Mark("git", 16) scales the diamond to fit a
-	/// 16×16 box. Unlike Glyph, a name missing from this table gives null, so callers must check
-	/// the result before adding it to a panel.
+	/// Filled marks are laid out on the same 10×10 grid, and Mark scales that whole grid, not the
+	/// shape's own extent, to the requested size. A mark therefore keeps both its proportions and
+	/// its place in the grid: its blank margins stay blank, and marks drawn smaller in the grid come
+	/// out smaller. For example, Mark("git", 16) maps the grid to a 16×16 box at 1.6 pixels per
+	/// unit, so the diamond spans 14.4 pixels with 0.8 pixels to spare on each side. Unlike Glyph, a
+	/// name missing from this table gives null, so callers must check the result before adding it
+	/// to a panel.
 	/// </summary>
 	private static readonly Dictionary<string, string> Marks = new()
 	{
@@ -117,15 +123,22 @@
 		}.Ink(Shape.StrokeProperty, "TextMain");
 
 	/// <summary>Залитый знак площадки или программы заданного размера; null, если знака нет.</summary>
-	public static Control? Mark(string name, double size) =>
-		Marks.TryGetValue(name, out var data)
-			? new Path
-			{
-				Data = Geometry.Parse(data),
-				Width = size,
-				Height = size,
-				Stretch = Stretch.Uniform,
-				VerticalAlignment = VerticalAlignment.Center,
-			}.Ink(Shape.FillProperty, "TextMain")
-			: null;
+	public static Control? Mark(string name, double size)
+	{
+		if (!Marks.TryGetValue(name, out var data))
+			return null;
+
+		/* масштабируется вся сетка, а не рамка самой фигуры: поля сетки остаются на месте */
+		var geometry = Geometry.Parse(data);
+		geometry.Transform = new ScaleTransform(size / Grid, size / Grid);
+
+		return new Path
+		{
+			Data = geometry,
+			Width = size,
+			Height = size,
+			Stretch = Stretch.None,
+			VerticalAlignment = VerticalAlignment.Center,
+		}.Ink(Shape.FillProperty, "TextMain");
+	}
 }
